The single-day read test only exercises the Slave board, so nothing checks that the Master board sends its own suffixed commands, decodes its record, or names itself in the failure message. The same checks should cover the Master board at 3.9.

DayIsReadFromTheAddressGdpNames is a theory over software version and command suffix. It always calls GetLogDataSerial with BoardProperties.BoardType.Slave. Its error assertion formats srFailedToGetData with the literal "Slave". The Master board's read path is therefore never pinned for a single day: its GDP and RR command names, the decoding of its record, and the board name in the exception text. The Days replies used by the upload tests show that at 3.9 the Master answers GDP1 while the Slave answers GDP2. So the Master's suffix is 1 and differs from the Slave's. A board mix-up in the single-day path would go unnoticed here.

Rather than writing a separate Master test that copies the record setup and all the assertions, I make the board a third theory parameter. The existing rows keep Slave and keep their exact expectations. A new row reads the Master at 3.9 with suffix "1". Both GetLogDataSerial calls take the parameter. The expected message uses board.ToString() in place of the literal. This relies on the enum's name being what the logger puts into the message, which the "Slave" literal already implies. I add no Master row for 3.1, because no reply in the file shows which suffix the Master uses at that version, and I won't guess it.

For the existing rows nothing changes. At 3.9 with Slave, the read still expects "GDP2=05/03/24", then "RR2=3,1A00,60" through "RR2=3,1CD0,60", and the message still formats with "Slave". The new row expects "GDP1=05/03/24", then "RR1=3,1A00,60" through "RR1=3,1CD0,60". The decoded values are the same as for the Slave: flow 50+i except slot 5, pressure 50−i except slot 7, total 123456, max 1050 and min −950. The failing 06/03 read must give the message with "Master" and Day6.ToString().

The scripted replies are built from the suffix, so the stand-in answers whichever board is asked. The Record layout does not depend on the board. The comment that describes the suffixes has to grow to cover the Master at 3.9.

@@ -69,13 +69,15 @@
         }
 
         [Theory]
-        [InlineData("3.9", "2")]
-        [InlineData("3.1", "")]
-        public void DayIsReadFromTheAddressGdpNames(string sw, string suffix)
-        {
-            LoggerStandIn device;
-            // At 3.9 the Slave board's commands carry the suffix 2, at 3.1 none; the 05/03 reply
-            // points at page 3, address 0x1A00, while the 06/03 reply has no page or address.
+        [InlineData("3.9", "2", BoardProperties.BoardType.Slave)]
+        [InlineData("3.1", "", BoardProperties.BoardType.Slave)]
+        [InlineData("3.9", "1", BoardProperties.BoardType.Master)]
+        public void DayIsReadFromTheAddressGdpNames(string sw, string suffix, BoardProperties.BoardType board)
+        {
+            LoggerStandIn device;
+            // At 3.9 the Master board's commands carry the suffix 1 and the Slave's 2, at 3.1 the
+            // Slave's carry none; the 05/03 reply points at page 3, address 0x1A00, while the
+            // 06/03 reply has no page or address.
             XiLogLogger logger = Unit(sw, "GDP" + suffix + "=05/03/24 => !GDP" + suffix + "=05/03/24,3,1A00\n" +
                 "GDP" + suffix + "=06/03/24 => !GDP" + suffix + "=06/03/24\n", out device);
             Record(device, 3, 0x1A00, 50f, 123456);
@@ -86,7 +88,7 @@
             // Clearing after connect leaves only the commands of the day read.
             device.Commands.Clear();
 
-            DailyReportArgs day = logger.GetLogDataSerial(BoardProperties.BoardType.Slave, Day5);
+            DailyReportArgs day = logger.GetLogDataSerial(board, Day5);
 
             List<string> expected = new List<string> { "GDP" + suffix + "=05/03/24" };
             // The 780-byte record is read as 13 blocks of 60 bytes; for example, block 12 starts
@@ -106,8 +108,8 @@
 
             // A GDP reply without page and address fails, with the board name and date in the
             // message.
-            Exception e = Assert.Throws<Exception>(() => logger.GetLogDataSerial(BoardProperties.BoardType.Slave, Day6));
-            Assert.Equal(string.Format(XiLogLogger.GetResourceString("srFailedToGetData"), "Slave", Day6.ToString()), e.Message);
+            Exception e = Assert.Throws<Exception>(() => logger.GetLogDataSerial(board, Day6));
+            Assert.Equal(string.Format(XiLogLogger.GetResourceString("srFailedToGetData"), board.ToString(), Day6.ToString()), e.Message);
         }
 
         /// <summary>
